The top bar can play a short shrink-and-flash animation on the stamina bar, but the health bar has nothing like it. Worse, a caller cannot animate the health bar itself: every frame the bar's scale is overwritten from the health delegate, so any tween on it is undone at once. Gameplay that costs health, such as losing a fight, cannot give the same visual feedback that stamina spending gets. The health bar should be able to play the same animation as the stamina bar, with a completion callback, without the per-frame refresh fighting it.

Each frame, Update copies `getHealthPercentage()` into `healthBarScale.x` and assigns that to `healthBar.localScale` with no condition at all. The stamina bar goes through the same steps but sits behind `if(!isAnimatingStamina)`, and the comment there explains why: while the stamina animation runs, the flag keeps Update from overwriting the scale that LeanTween is changing. The health bar has no such flag, so it can never be animated. That holds for this class and for any outside code that tries to tween the bar's transform, because the next Update puts the delegate value back.

The stamina animation lives in `AnimateStaminaCoroutine`. It sets the flag, fetches the `tk2dSprite` on `staminaBar`, and starts a LeanTween `scaleX` to the current x scale minus 0.1 over 2 seconds. It then lerps the sprite colour toward red while `t < 1` and back toward white while `t < 2`. Afterwards it sets the colour to white exactly, clears the flag and calls `onFinished`. Apart from the flag and the transform it starts from, nothing in that routine depends on stamina. It would work the same on any bar transform that carries a `tk2dSprite`.

I want `AnimateHealth(Action onFinished)` to sit beside `AnimateStamina` and behave the same way on the health bar. Callers already build top-bar behaviour from small public calls on the controller (`UpdateCash`, `UpdateLevelUI`, `onTopBarInappPressed`), so a public method with a completion callback fits. It should match `AnimateStamina` exactly so that gameplay code can chain both the same way.

The simplest version would copy the coroutine into an `AnimateHealthCoroutine` and change the names. I don't want two copies of the two lerp loops and the final white reset. Any later tweak to timing or colours would have to be made twice, and the copies would drift apart. I'd rather turn the existing coroutine into one routine that takes the bar `Transform` as a parameter, with both public methods starting it for their own bar.

The awkward part is the flag. An iterator method cannot take a `ref bool`, so I can't just pass in the flag to set. I could swap the two bools for a single set of currently animating transforms. But Update's checks then become lookups, and the existing `isAnimatingStamina` field and its comment lose their simple meaning. I'll add `isAnimatingHealth` next to `isAnimatingStamina`, plus a small private `SetBarAnimating(Transform, bool)`. It sets the health flag when the transform is `healthBar` and the stamina flag otherwise. The coroutine calls it at the start with true and before `onFinished` with false. Only the two bars ever go through this routine, so the else branch is safe. If another bar ever needs the animation, that helper is the one place to extend.

Update then wraps the health assignment in `if(!isAnimatingHealth)`, the same way it already wraps stamina. The comment above the stamina check, which speaks only of the stamina animation, would become false, so I rewrite it to say that each bar's flag stops the refresh while that bar animates. I also widen the header comment's description of the class. Right now it says only that health and stamina fractions are read every frame, which stops being true for a bar that is animating.

Here is an example. Say `getHealthPercentage` returns 0.5 and gameplay wants to flash the health bar. Today nothing in the class can do it. If gameplay starts its own LeanTween `scaleX` on the health bar toward 0.4, the bar snaps back to 0.5 on the next frame and stays there, and nothing turns red. With the new method, `AnimateHealth` sets `isAnimatingHealth`. The tween takes x from 0.5 down to 0.4 over 2 seconds, the sprite goes red during the first second and back toward white during the second, and then the colour is set to white. The flag is cleared and `onFinished` runs. On the next frame Update writes whatever `getHealthPercentage` returns at that moment, so if gameplay has already lowered the real health to 0.4, the bar stays where the tween left it.

Stamina must behave exactly as it does today. `AnimateStamina` still starts the shared routine with `staminaBar`. The tween target is still `localScale.x - 0.1f` with a 2-second duration, and the colour loops and final reset are unchanged. Every line of the routine now goes through the passed-in transform instead of `staminaBar` directly. The old code read `staminaBar.transform.localScale`; on a `Transform`, `.transform` is the same object, so reading `barTransform.localScale` gives the same value. A stamina bar at 0.8 still tweens to 0.7 over 2 seconds, with the same flag gating Update and the same callback at the end. The public signature of `AnimateStamina` does not change.

There are some edge cases. The routine assumes the health bar has a `tk2dSprite`, as the stamina bar does. The two are probably built from the same prefab setup, but that still has to be checked on the scene objects, since `GetComponent` would return null and the first colour write would throw. Calling `AnimateHealth` twice in a row behaves as calling `AnimateStamina` twice does today. Both tweens run, and the first routine to finish clears the flag while the second is still going. I'm keeping that behaviour for symmetry and not quietly making the two bars differ. Health and stamina animations running at the same time are independent: each has its own flag, its own sprite and its own tween, and `SetBarAnimating` only ever touches one flag per call.

`onFinished` is still invoked directly with no null check, as before. Callers are expected to pass a callback, and I'm not changing that contract just for the new method. The doc comment on `AnimateHealth` will say it mirrors `AnimateStamina`, so the 0.1 shrink and 2-second timing are written down in one place.

Nothing outside the class needs to change. Both `GangWarSlotsUIRoot` and the slots gameplay code replace `getHealthPercentage` and `getStaminaPercentage` with their own values, and those assignments keep working. The health delegate is simply not consulted while the health animation plays, just as the stamina delegate already is not. `UpdateLevelUI`, `UpdateCash` and the back-button plumbing are untouched.

A test, probably a play-mode test with a stub delegate, should pin down four things. While `AnimateHealth` is running, Update must not reset `healthBar.localScale.x` to the delegate's value. After `onFinished` fires, the health bar must track the delegate again on the next frame. The sprite colour must be exactly white once the callback has run. And an `AnimateStamina` run started during a health animation must not clear the health flag, or the other way round. Running the existing stamina animation through the same test should show the same shrink target and timing as before.

@@ -1,6 +1,7 @@
 /*
  * Top bar that scales health, stamina and level bars along x and shows the cash count. Health and
- * stamina fractions come from replaceable static delegates read every frame. The back press is
+ * stamina fractions come from replaceable static delegates read every frame, except while that
+ * bar is playing its shrink animation (see AnimateHealth and AnimateStamina). The back press is
  * forwarded through a static delegate that the root controller subscribes to. The in-app button
  * shows the store and pushes a back action that hides it.
  */
@@ -29,7 +30,8 @@
 		private InAppScreenHandler
 			inAppScreen;
 		
-		private bool isAnimatingStamina;
+		private bool isAnimatingStamina,
+					 isAnimatingHealth;
 		
 		#region Change-able funcitons for Top bar
 		
@@ -41,11 +43,15 @@
 		
 		void Update(){
 			
-			healthBarScale.x = getHealthPercentage();
-			healthBar.localScale = healthBarScale;
+			// While a bar's animation runs, its flag stops this from overwriting the tweened
+			// scale of that bar.
+			if(!isAnimatingHealth){
+				
+				healthBarScale.x = getHealthPercentage();
+				healthBar.localScale = healthBarScale;
+				
+			}
 			
-			// While the stamina animation runs, the flag stops this from overwriting the tweened
-			// scale.
 			if(!isAnimatingStamina){
 				
 				staminaScale.x = getStaminaPercentage();
@@ -96,13 +102,29 @@
 		/// first second and back toward white in the second, then calls onFinished.
 		/// </summary>
 		public void AnimateStamina(Action onFinished) {
-			StartCoroutine(AnimateStaminaCoroutine(onFinished));
+			StartCoroutine(AnimateBarCoroutine(staminaBar, onFinished));
 		}
 		
-		private IEnumerator AnimateStaminaCoroutine(Action onFinished) {
-			isAnimatingStamina = true;
-			tk2dSprite bar = staminaBar.GetComponent<tk2dSprite>();
-			LeanTween.scaleX(staminaBar.gameObject, staminaBar.transform.localScale.x - 0.1f, 2);
+		/// <summary>
+		/// Mirrors AnimateStamina on the health bar: shrinks it by 0.1 of its scale over 2 seconds,
+		/// tinting toward red and back toward white, then calls onFinished. The health delegate is
+		/// not read while this runs.
+		/// </summary>
+		public void AnimateHealth(Action onFinished) {
+			StartCoroutine(AnimateBarCoroutine(healthBar, onFinished));
+		}
+		
+		private void SetBarAnimating(Transform barTransform, bool animating) {
+			if (barTransform == healthBar)
+				isAnimatingHealth = animating;
+			else
+				isAnimatingStamina = animating;
+		}
+		
+		private IEnumerator AnimateBarCoroutine(Transform barTransform, Action onFinished) {
+			SetBarAnimating(barTransform, true);
+			tk2dSprite bar = barTransform.GetComponent<tk2dSprite>();
+			LeanTween.scaleX(barTransform.gameObject, barTransform.localScale.x - 0.1f, 2);
 			float t = 0;
 			while (t < 1)
 			{
@@ -118,7 +140,7 @@
 			}
 			// The colour is set exactly because the lerp loop can end short of white.
 			bar.color = Color.white;
-			isAnimatingStamina = false;
+			SetBarAnimating(barTransform, false);
 			onFinished();
 		}
 	}
